After the user confirms 24:00 with OK, the minute column keeps only "00". If the same picker is opened again on any other hour, such as 10, the minute column still offers only 00. Scrolling between ordinary hours does not bring the quarter hours back. The user has to scroll to 24 and away again to get them. Opening the picker should always show the minute list that matches the selected hour: only 00 for hour 24, and the full quarter-hour list for every other hour. The minute already selected should be kept whenever that list contains it.

The picker has three columns. Column 2 normally holds the eight quarter-hour labels, and hour 24 narrows it to a single "00". The narrowing and widening happen in two places. The first is OnSelectionChanged, which calls ReplaceMinuteValues when the hour moves onto or off "24". The second is OnOpened, which narrows the column when the picker opens with "24" already selected. ReplaceMinuteValues does nothing unless IsOpen is true.

The trouble begins with OnClosed. When _isSelectionConfirmed is true, meaning OK raised CustomOkButtonClicked, OnClosed leaves column 2 as it is. Its own comment says the single 00 list for hour 24 stays in that case. So after a confirmed 24:00, column 2 is a one-entry collection and remains one after the picker closes.

Nothing widens it again before the next opening. While the picker is closed, ReplaceMinuteValues is a no-op because of its IsOpen guard. On platforms other than iOS, OnSelectionChanged also reads both NewValue and OldValue from SelectedItem while closed, so they are equal and neither branch runs. On iOS a hour change from 24 to 10 made while closed may reach the widening branch, but ReplaceMinuteValues still refuses because the picker is not open.

OnOpened only ever narrows. Its single condition tests whether selectedItems[0] reads "24". For any other hour it does nothing to column 2, then takes the snapshot into _oldMinuteCollection. That snapshot is the one-entry list, so even a cancel afterwards returns the column to the wrong state.

Here is a concrete example. The user confirms 24:00, and ReplaceMinuteValues has set the selected minute to "00". The picker closes with column 2 holding only "00". Some views keep their picker instance across openings; AddTimeSlotView, for one, holds its start picker in a field, so this is probably reachable. Suppose the hour is then set to "10" and the picker opens. Today OnOpened's test fails, column 2 still shows only 00, and scrolling from 10 to 11 triggers no branch in OnSelectionChanged, since neither value is "24". The quarter hours come back only if the user scrolls to 24 and away again, and that path also resets the minute to 00.

The right place to repair this is opening time, because only then is the hour to be shown known. Widening in OnClosed after a confirmed 24 would be premature, since the next opening may well be on 24 again. It would also not work, because ReplaceMinuteValues refuses to act once IsOpen is false. OnOpened already runs while the picker is open, which its existing comment relies on for the narrowing call.

So OnOpened gains a second branch. When the selected hour is not "24", it checks column 2. If ItemsSource has more than two entries and column 2 is either not an ObservableCollection or has fewer entries than the Minute field, it restores the quarter-hour list through ReplaceMinuteValues. The Minute field is filled once with the eight labels and is documented as still pointing to that list after swaps, so its Count is a fair measure of a full column. When the column is already full, nothing is swapped. This avoids needless churn and leaves the selection alone. The snapshot into _oldMinuteCollection stays where it is, after both branches, so a cancel now restores the widened column. I update the comment there to say it follows narrowing or widening.

One detail matters here. ReplaceMinuteValues always writes "00" into selectedItems[2]. That is right for the scrolling paths, since entering 24 has only 00 to offer and leaving 24 is documented to reset the minute. It would be wrong when reopening on a valid time. If the selection reads 10 and 30, widening must not silently turn it into 10:00. I therefore give ReplaceMinuteValues an optional keepSelectedMinute parameter that defaults to false. With the default, every existing call behaves exactly as today. With true, the method reads the minute selected before the column swap and writes it back if the new column contains it. Otherwise it falls back to Minute00. The minute is read before the swap in case the picker adjusts SelectedItem when its source column changes.

I considered making keep-if-present the only behaviour. For the narrowing call it would make no difference, because {"00"} never contains 15, 30 or 45. For leaving 24 the minute is normally already 00. But the class comment and the comment in OnSelectionChanged both promise a reset to 00 on those paths, so I keep that as the default rather than rely on it coinciding. The existing guard in ReplaceMinuteValues, which indexes [2] after checking Count greater than 1, stays unchanged. My read of the previous minute checks Count greater than 2, so it never indexes past the end on its own.

The widening list is the same eight-entry literal that OnSelectionChanged already builds when leaving 24. Rather than write it out a second time, I move it into a small private static helper next to PopulateTimeCollection and call that helper from both places. Each caller gets a fresh collection, as the leaving-24 branch does today. PopulateTimeCollection keeps filling the public Minute field itself, so that field and its contents stay exactly as callers may see them now.

The examples come out as follows under the new code. After a confirmed 24:00, opening with hour "10" and minute "00" finds column 2 with Count 1, below Minute.Count of 8. The column becomes the eight-entry list and the minute stays "00", because the list contains it. If the selection reads "10" and "30", the minute stays "30". Opening on "24" behaves as before: the column narrows to {"00"} and the minute becomes "00". Opening on "10:15" with the full column already in place swaps nothing.

Besides the code, three comments need mending. The header comment must say that opening restores the quarter-hour list for any hour other than 24 and keeps the minute when it can. The comment in OnClosed must say that the single 00 list stays only until the next opening. The summary of ReplaceMinuteValues must describe the new parameter and its minute rule.

A test should pin down several cases. First, confirm 24:00, reopen on hour 10, and expect column 2 to hold eight entries with the selected minute unchanged. Second, reopen on 24 and expect a single "00" with the minute reset. Third, open on a non-24 hour with the full column already present, and check that the column instance is not replaced. Fourth, cancel after a widening opening and check that OnClosed restores the eight-entry column rather than the one-entry list. Finally, check that scrolling onto and off 24 still resets the minute to 00.

@@ -2,8 +2,10 @@
  * Runs a Syncfusion time picker whose columns hold hours 00..24, a colon, and quarter-hour
  * minutes. Selecting hour 24 narrows the minute column to 00 alone, and leaving 24 restores the
  * quarter-hour list; both go through ReplaceMinuteValues, which also sets the selected minute to
- * 00. OnOpened applies the same narrowing when the picker opens on 24, then saves the minute
- * column so that OnClosed can put it back unless OK confirmed. Cancel and OK in a custom footer
+ * 00. OnOpened applies the same narrowing when the picker opens on 24, restores the quarter-hour
+ * list for any other hour if column 2 still holds fewer entries (keeping the selected minute when
+ * that list contains it), then saves the minute column so that OnClosed can put it back unless
+ * OK confirmed. Cancel and OK in a custom footer
  * are reported through CustomCancelButtonClicked and CustomOkButtonClicked.
  */
 using System;
@@ -173,6 +175,24 @@
             Time.Add(Minute);
         }
 
+        /// <summary>
+        /// Builds a fresh eight-entry quarter-hour list for column 2, used for every hour except 24.
+        /// </summary>
+        private static ObservableCollection<object> CreateQuarterHourMinutes()
+        {
+            return new ObservableCollection<object>
+            {
+                Minute00,
+                Minute15,
+                Minute30,
+                Minute45,
+                Minute00,
+                Minute15,
+                Minute30,
+                Minute45
+            };
+        }
+
         //in order to invalidate the wrong time selections, we need to override the NewValue & OldValue columns
         //sfPicker doesn't return the correct ones
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -240,18 +260,7 @@
                 }
                 else if (string.Equals(integerOldValue, "24") && !string.Equals(integerNewValue, "24"))
                 {
-                    ReplaceMinuteValues(
-                        new ObservableCollection<object>
-                        {
-                            Minute00,
-                            Minute15,
-                            Minute30,
-                            Minute45,
-                            Minute00,
-                            Minute15,
-                            Minute30,
-                            Minute45
-                        });
+                    ReplaceMinuteValues(CreateQuarterHourMinutes());
                 }
             }
         }
@@ -285,16 +294,24 @@
                     Minute00
                 });
             }
+            else if (ItemsSource is ObservableCollection<object> { Count: > 2 } itemsSource
+                     && (itemsSource[2] is not ObservableCollection<object> minuteColumn || minuteColumn.Count < Minute.Count))
+            {
+                // Any other hour needs the quarter-hour list. A confirmed OK on hour 24 leaves the
+                // single 00 list in column 2 and nothing widens it while the picker is closed, so it
+                // is restored here, keeping the selected minute when the list holds it.
+                ReplaceMinuteValues(CreateQuarterHourMinutes(), true);
+            }
             _isSelectionConfirmed = false;
-            // The snapshot is taken after any narrowing, so closing without OK returns column 2 to
-            // what it showed at opening.
+            // The snapshot is taken after any narrowing or widening, so closing without OK returns
+            // column 2 to what it showed at opening.
             _oldMinuteCollection = (((SyncFTimePicker)sender)?.ItemsSource as ObservableCollection<object>)?[2] as ObservableCollection<object>;
         }
 
         private void OnClosed(object sender, EventArgs e)
         {
             // After a confirmed OK, the column in use at closing stays, including the single 00
-            // list for hour 24.
+            // list for hour 24, until the next opening widens it again for any other hour.
             if (ItemsSource is ObservableCollection<object> { Count: > 2 } itemsSource && !_isSelectionConfirmed)
             {
                 //in this way we reconstruct the initial status
@@ -303,17 +320,26 @@
         }
 
         /// <summary>
-        /// Swaps column 2 and sets the selected minute to 00, only while the picker is open and
-        /// both ItemsSource and SelectedItem are collections with more than one entry.
-        /// </summary>
-        private void ReplaceMinuteValues(ObservableCollection<object> newMinuteCollection)
+        /// Swaps column 2, only while the picker is open and ItemsSource is a collection with more
+        /// than one entry. When SelectedItem is a collection with more than one entry, the selected
+        /// minute becomes 00, unless keepSelectedMinute is set and the new column holds the minute
+        /// that was selected before the swap, in which case that minute stays.
+        /// </summary>
+        private void ReplaceMinuteValues(ObservableCollection<object> newMinuteCollection, bool keepSelectedMinute = false)
         {
             if (ItemsSource is ObservableCollection<object> { Count: > 1 } fullItemsSource && IsOpen)
             {
+                var previousMinute = SelectedItem is ObservableCollection<object> { Count: > 2 } previousItems
+                    ? previousItems[2]
+                    : null;
                 fullItemsSource[2] = newMinuteCollection;
                 if (SelectedItem is ObservableCollection<object> { Count: > 1 } selectedItems)
                 {
                     object x = Minute00;
+                    if (keepSelectedMinute && previousMinute != null && newMinuteCollection.Contains(previousMinute))
+                    {
+                        x = previousMinute;
+                    }
                     selectedItems[2] = x;
                 }
             }
